When a wire type carries a conductor material or insulation text that matches no known value, WireTypeData silently uses the default, and the wire type then looks exactly like one where that default was chosen on purpose. It does not count as a draft either. A calculation can therefore rest on the wrong material without anyone noticing. Code that holds a WireTypeData should be able to tell that this has happened, for which conductor property, and what the text was. Parameters that are missing or left blank should not count. The resulting properties and the draft state must stay as they are today.

The constructor reads four texts from the wire type: phase, PE and neutral material, and insulation. Each goes through readEnum, which returns the parsed enum value or, when Enum.TryParse fails, the default passed in. That one conditional expression is where the information disappears. A text that parses to the default and a text that parses to nothing give the same result, and the caller of readEnum gets no hint which of the two occurred.

IsDraft does not cover this. It is computed only from whether the phase parameter could be read at all, and its comment says it is true while the wire type does not carry the conductor parameters. A wire type whose phase parameter holds nonsense does carry the parameter, so it is not a draft, yet its phase core is the default one. The same holds for the other three texts, which do not influence IsDraft at all.

This matters beyond display. CRevWireTypeManagement builds a WireTypeData and sets the phase and PE material parameters from the names in ConductorProperties. If the default has stepped in for an unreadable text, that path probably replaces the text with the name of the default, and the last trace of the user's entry is gone. Other callers take LiveConductorType from the same object for the installation code, so throwing from the constructor would break paths that work today. The object should go on working and simply tell what it could not read.

So I keep the fallback and record it. readEnum becomes an instance method that also takes the name of the conductor property it is reading for. When parsing fails on a text with content, it stores that text under that name in a private dictionary before returning the default. Two read-only properties expose the outcome: HasUnrecognizedMaterials for a quick check, and UnrecognizedMaterials for the texts themselves. I key by property name through nameof, because that names the value which kept its default, and a rename in ConductorProperties then carries over to the key.

I considered widening IsDraft to include unreadable texts. It would be shorter, but it would change the answer for existing wire types and mix two conditions: one means the parameters still have to be supplied, the other means somebody supplied something that needs correcting. I also considered making the parse ignore case, which would accept more texts. That alters the resulting material for wire types that fall back today, and so alters calculations, and it still leaves truly unknown words silent. It can be decided separately, and the new record would help to judge whether it is needed.

Take a phase text of "Brass", assuming the core enum has no such member. Under the present lines PhaseConductorCore keeps its default, IsDraft is false, and nothing else is known. Under the new lines both of those are the same, HasUnrecognizedMaterials is true, and UnrecognizedMaterials holds one entry, "PhaseConductorCore" with "Brass". If the insulation text is unknown as well, there is a second entry under "Insulation", since each property has its own key and one bad text does not hide another.

Now take a wire type without the phase parameter. The local phase starts as null, and I expect tryGetValue to leave it so when it returns false. Enum.TryParse fails on null, the default is returned, and the blank check keeps the dictionary empty; IsDraft is true as before. An empty or whitespace text on an existing parameter behaves the same way, except that the wire type is not a draft. Nobody entered a wrong material there, so reporting it would only be noise.

One case stays outside: Enum.TryParse accepts numeric text, so "17" parses even if no member has that value. The present code passes such a value on, and the new code does too, without an entry. Rejecting it would change a result, which I want to avoid. It also still has to be checked that the material names written back by CRevWireTypeManagement are spelled as the enum members are; if they are not, the new properties will show it at once.

A test should pin down four things: a known text gives its value and no entry; an unknown text gives the default, an entry with the exact text, and an unchanged IsDraft; a missing or blank text gives the default and no entry; and two unknown texts give two entries. The dictionary has to be created before the constructor body runs, because the reads happen there, so I use a field initializer. The class comment should mention the new behaviour too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB.Electrical;
 using Welvidor.RevitCommonUtils;
 
@@ -8,9 +9,13 @@
     /// The calculation data of a Revit wire type: its conductor properties, sizes and counts.
     /// The conductor materials and insulation are read from the wire type's conductor parameters;
     /// a wire type that does not carry them yet is a draft with the default properties.
+    /// A text that names no known material also leaves the default in place, but is kept
+    /// in <see cref="UnrecognizedMaterials"/>.
     /// </summary>
     public class WireTypeData
     {
+        private readonly Dictionary<string, string> unrecognizedMaterials = new Dictionary<string, string>();
+
         public WireTypeData(WireType wireType)
         {
             WireTypeElement = wireType;
@@ -18,17 +23,21 @@
 
             string phase = null;
             IsDraft = !CElementParameters.tryGetValue(wireType, CSharedParamId.CONDUCTOR_PHASE_MATERIAL, ref phase);
-            ConductorProperties.PhaseConductorCore = readEnum(phase, ConductorProperties.PhaseConductorCore);
+            ConductorProperties.PhaseConductorCore = readEnum(
+                nameof(ConductorProperties.PhaseConductorCore), phase, ConductorProperties.PhaseConductorCore);
 
             string text = null;
             if (CElementParameters.tryGetValue(wireType, CSharedParamId.CONDUCTOR_PE_MATERIAL, ref text))
-                ConductorProperties.PEConductorCore = readEnum(text, ConductorProperties.PEConductorCore);
+                ConductorProperties.PEConductorCore = readEnum(
+                    nameof(ConductorProperties.PEConductorCore), text, ConductorProperties.PEConductorCore);
             text = null;
             if (CElementParameters.tryGetValue(wireType, CSharedParamId.VIEW_REV_PROJECT_WIREPENMATERIAL, ref text))
-                ConductorProperties.NeutralConductorCore = readEnum(text, ConductorProperties.NeutralConductorCore);
+                ConductorProperties.NeutralConductorCore = readEnum(
+                    nameof(ConductorProperties.NeutralConductorCore), text, ConductorProperties.NeutralConductorCore);
             text = null;
             if (CElementParameters.tryGetValue(wireType, CSharedParamId.CONDUCTOR_INSULATION_MATERIAL, ref text))
-                ConductorProperties.Insulation = readEnum(text, ConductorProperties.Insulation);
+                ConductorProperties.Insulation = readEnum(
+                    nameof(ConductorProperties.Insulation), text, ConductorProperties.Insulation);
 
             double value = 0.0;
             if (CElementParameters.tryGetValue(wireType, CSharedParamId.CABLE_SIZE_WIDTH, ref value))
@@ -47,6 +56,23 @@
         /// True while the wire type does not carry the conductor parameters.
         /// </summary>
         public bool IsDraft { get; set; }
+
+        /// <summary>
+        /// True when at least one conductor parameter carries a text that names no known material.
+        /// </summary>
+        public bool HasUnrecognizedMaterials
+        {
+            get { return unrecognizedMaterials.Count > 0; }
+        }
+
+        /// <summary>
+        /// The texts that name no known material, by the name of the conductor property
+        /// that keeps its default because of them.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> UnrecognizedMaterials
+        {
+            get { return unrecognizedMaterials; }
+        }
 
         public bool InUse { get; set; }
 
@@ -70,9 +96,15 @@
 
         public int NumberOfPEs { get; set; }
 
-        private static T readEnum<T>(string text, T defaultValue) where T : struct
+        private T readEnum<T>(string propertyName, string text, T defaultValue) where T : struct
         {
-            return Enum.TryParse(text, out T value) ? value : defaultValue;
+            if (Enum.TryParse(text, out T value))
+                return value;
+
+            // a blank parameter is merely not filled in, only a text with content is reported
+            if (!string.IsNullOrWhiteSpace(text))
+                unrecognizedMaterials[propertyName] = text;
+            return defaultValue;
         }
     }
 }
